TerminGruppe.Modified is only an in-memory change marker, but it is mapped like a table column. That column does not exist in ST_TERMIN_GRUPPE, so reads and writes through the context are likely to fail. The property should stay out of the mapping.

Every persisted property of TerminGruppe carries a Column attribute with a TER_ prefix. Modified has no attribute at all. Under the Entity Framework conventions, a public read/write property with no attribute is still mapped, and its column name is the property name. So the model probably expects a column called Modified in ST_TERMIN_GRUPPE. The header comment says Modified starts at 0, the value of Modification.None. That reads like a client-side change state, not stored data. The context exposes this entity as the DbSet TermineGruppe, so any query on it probably selects a Modified column, and any insert probably writes one. Against the real table, both would fail with an invalid column error.

The fix is to mark the property with NotMapped. System.ComponentModel.DataAnnotations.Schema is already imported for Table and Column, so no new import is needed. I could instead call Ignore in the fluent configuration of the context. That would split the mapping between two places, though, and this class already declares all of its mapping with attributes. Giving Modified a Column attribute is not an option, because the table has no such column.

The type and name stay int Modified. The service that builds group appointments creates TerminGruppe instances with object initialisers, and any assignment to Modified there keeps compiling and keeps its value in memory. What changes is the following:
- The value is no longer sent to the database.
- Rows loaded through the context always come back with Modified at 0, because nothing sets it and there is no constructor.

The header comment mentions Modified, so I extend it to state that the property is not persisted. I also add a summary on the property. A test should check two things. First, the model metadata for TerminGruppe has no Modified property. Second, a query on TermineGruppe no longer selects that column.

Take an example: a new TerminGruppe with Id 5, PatientId 7 and Modified 1 is saved. Today the INSERT probably names a Modified column and passes 1. Afterwards, the statement lists only the TER_ columns. Reading the row back gives Id 5, PatientId 7 and Modified 0.

@@ -1,8 +1,11 @@
 /*
  * Maps rows of ST_TERMIN_GRUPPE, keyed by TER_ID and TER_PAT_ID together in that order, so a row
  * is identified by an appointment id and a patient id. Each row keeps the patient's name, birth
- * date and sex and the short texts of service, staff, room and device beside their ids. There is
- * no constructor, so Modified starts at 0, the value of Modification.None.
+ * date and sex and the short texts of service, staff, room and device beside their ids. Modified
+ * is not a column of ST_TERMIN_GRUPPE: it only marks in memory how a loaded or newly built row has
+ * changed and is never read from or written to the table. There is no constructor, so Modified
+ * starts at 0, the value of Modification.None, both for new objects and for rows loaded by the
+ * context.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -65,6 +68,12 @@
 		public int? AnmeldungId { get; set; }
 		[Column("TER_TIMESTAMP")]
 		public DateTime Timestamp { get; set; }
+		/// <summary>
+		/// In-memory change marker holding a Modification value. The table has no column for it,
+		/// so it is excluded from the mapping; otherwise the context would look for a column named
+		/// Modified in ST_TERMIN_GRUPPE when reading or saving rows of TermineGruppe.
+		/// </summary>
+		[NotMapped]
 		public int Modified { get; set; }
 	}
 
